Once a custom tie replaces a design slope, the cross-section view draws only the custom tie at that hinge, so an operator cannot judge how far the new tie departs from the design. Let a caller ask for the replaced slope to be drawn as well, unhighlighted beneath the working slope. The choice should follow the model to the next cross-section, and drawing stays as it is by default.

When the cross-section objects are built, the working slope goes in through AddSlopeXSectionMapObject with the highlight argument true, after whatever other slopes are drawn while selecting. The slope that a custom tie replaced is held in m_SlopeBeingOverwridden, yet nothing at this point of the drawing uses it. The model therefore remembers the design slope but gives the operator no view of it next to the tie that took its place. The need is clearest with a keyed-in tie or a slope-based offset, where the new line can differ from the design in both grade and hinge.

I want this as a boolean property beside SelectNode, which is already a per-model drawing choice, and I leave it false so that existing callers see the same drawing. Yielding the replaced slope from GetSlopes would be the wrong route: the road catch commands count that list and look slopes up in it by name, so an extra entry would change their results. Drawing the slope directly keeps the list as it is. I place the call just ahead of the working slope, with the highlight argument false, so the highlighted slope still goes in last of the slopes.

Take a design slope S at hinge x = 5, replaced by a keyed-in custom tie T at the same hinge, with T as the working slope. Outside selection, the present lines add T highlighted and no S. With the new property true, S is added first without highlight and T follows highlighted. With the property false, only T is added, as now. If T sits at a hinge where no design slope was replaced, m_SlopeBeingOverwridden is null and the result is again T alone, whatever the property says.

Two cases need care. Clearing the custom tie does not reset m_SlopeBeingOverwridden, so testing that field alone could draw a leftover slope; I also require m_CustomTieSlope to be non-null. The other case is a working slope taken unchanged from the design, which is probably the very same object as the replaced slope. Drawing it plain and then highlighted would add it twice, so I compare the references and skip it. The field holds a single slope, so at most one extra slope is drawn.

The property also has to survive a move along the road. CreateRoadModel already hands the working slope, both tie choices and the node flag to the new model, so I set the new property there too and mention it in the summary; otherwise the design slope would vanish from the view at the next cross-section. A test should pin down the default of false, the order of S before T when it is on, no extra slope after the tie is cleared or when tie and replaced slope are one object, and the value being carried to the model for a new cross-section.

@@ -131,6 +131,13 @@
             get { return mFillTie; }
         }
 
+        /// <summary>
+        /// Whether CreateXSecObjects also draws the original slope that the custom tie replaced,
+        /// unhighlighted beneath the working slope. Off by default; it has no effect while there
+        /// is no custom tie or no replaced slope is recorded.
+        /// </summary>
+        public bool ShowReplacedSlope { get; set; }
+
         public bool SelectNode
         {
             get { return mbSelectNode; }
@@ -341,8 +348,8 @@
         /// <summary>
         /// Only a model whose custom tie is its working slope carries the tie forward; otherwise
         /// the base catch-point model is created. The clone gets the same working slope, tie
-        /// choices and node flag; CreateRoadObjects then places it, and null means that step
-        /// failed.
+        /// choices, node flag and replaced-slope display choice; CreateRoadObjects then places it,
+        /// and null means that step failed.
         /// </summary>
         protected override IStakeoutRoadModel CreateRoadModel(IGCXSection newXSection)
         {
@@ -350,7 +357,10 @@
                 return base.CreateRoadModel(newXSection);
 
             IStakeoutRoadModel newModel = new RoadStakeCatchPointCustomTieObjModel(WorkingSlope,
-                newXSection, mCutTie, mFillTie, mbSelectNode);
+                newXSection, mCutTie, mFillTie, mbSelectNode)
+            {
+                ShowReplacedSlope = ShowReplacedSlope
+            };
 
             if (!CreateRoadObjects(newXSection, ref newModel))
                 return null;
@@ -809,6 +819,14 @@
                     AddSlopeXSectionMapObject(otherSlope, UI, false, ref objs);
                 }
             }
+
+            // GetSlopes leaves the replaced slope out, so it is added here, beneath the working
+            // slope. The custom tie is checked too because ClearCustomTieSlope does not reset the
+            // replaced slope, and a working slope that is the replaced slope itself must not be
+            // drawn twice.
+            if (ShowReplacedSlope && m_CustomTieSlope != null && m_SlopeBeingOverwridden != null
+                && m_SlopeBeingOverwridden != m_WorkingSlope)
+                AddSlopeXSectionMapObject(m_SlopeBeingOverwridden, UI, false, ref objs);
 
             // Drawn last and highlighted so it sits above the other slopes.
             if (m_WorkingSlope != null)
